When the video manager declines to start a route's video download, the user's request is simply lost: a warning goes to the log and nothing follows, even once another download has finished. The route detail screen should remember such requests and start them by itself, one per finished download, even if another route is shown by then. A late start should use the quality saved at that moment and still respect free space; if space is short, the user gets the usual prompt and the request is dropped. The button must stay usable meanwhile. Requests need not outlive the screen.

DownloadVideo ends by calling StartVideoDownloadAsync on the manager, and a false result leads only to a log.Warn line. After that UpdateDownloadButton runs and the method is over. The user has pressed a button, passed the free-space check and gets nothing: no download and no later attempt. Whether the press had any effect can only be guessed from the button still being enabled.

The cause is that the controller keeps no trace of the request. It does hear about every finished download, because VideoManager_DownloadCompleted receives a route id, but that handler returns at once when the id is not the one of the route shown. The most useful moment to try again, when some other download has just ended, is exactly the one it ignores.

I don't know from this class why the manager says no. Probably it limits how many downloads run together, but it may have other reasons, and that still has to be checked in the manager. So I don't want logic that assumes one specific cause. I want a request that is kept, tried again at a sensible moment, and harmless if the answer is no again.

The retry belongs on the completion event rather than on a timer. The event is already subscribed and released here, it marks the point where the manager's situation has changed, and it needs no polling. Retrying straight after a refusal would be pointless, since nothing has changed in between.

The sequence of picking the file, checking space and starting the download is needed both by the button and by the retry, so I move it into TryStartDownload, which takes the route as a parameter. That parameter matters: the existing lines read the routeInfo field, and by the time of a retry the screen may show a different route. A small private enum tells apart started, no space and refused, because a plain bool cannot say whether the request should be kept.

TryStartDownload first takes the route out of waitingDownloads and puts it back only after a refusal. This gives one rule for all outcomes: a route waits only if its latest attempt was refused. It also rules out duplicates when the user presses the button several times for one route, because the removal goes by Id and not by object, and a later press may well carry a different RouteInfoData object for the same route. The price is that a repeated press sends the route to the back of the queue, which I accept.

Take route 12 on screen while route 7 is downloading, and suppose the manager answers false for 12. Under the present lines the warning is logged, and when 7 finishes the handler compares 12 with 7 and returns, so 12 never starts. Under the new lines 12 is waiting; when 7 finishes, StartWaitingDownload tries 12, and if the manager now answers true, 12 leaves the list and the button is refreshed. It turns disabled if GetVideoInfo(12) returns something at that refresh.

Each finished download starts at most one waiting request. If one slot has become free, starting one is right, and a started download brings its own completion, which serves the next request. A refusal doesn't end the pass, though: the loop goes on to the next waiting route, so a route the manager never accepts cannot block those behind it. Since the list changes during the pass, the loop runs over a copy.

Free space needs care, because CheckFreeSpaceForVideoDownload receives DialogsView and may well put a dialog in front of the user. With routes 12 and 15 waiting and too little space for 12, the pass stops after that check, 12 is dropped and 15 stays. Going on to 15 could stack a second prompt on the first. Dropping 12 matches what a press does when space is short: nothing starts, and the user decides what to do next. Route 15 then waits for another completion, which only comes if something else is downloaded.

The quality is read from the settings at each attempt and is not stored with the request. If the user switches to a smaller quality while waiting, the late start follows that choice, and the size given to the space check belongs to the file that is really fetched. A waiting route whose video the manager has come to know by another way, for example from a second screen with its own controller, is removed without an attempt, so the same video is not requested twice.

I considered disabling the button while a route waits, since that would show that the request is taken. But if the refusal has nothing to do with another running download, no completion may ever arrive, and the user would be locked out of the one action that could help. So the button keeps following HasVideo and GetVideoInfo only, and pressing it again is simply another attempt. A press that fails on space still leaves the button untouched, as today.

The handler's early return has to be split. IsDestroyed still ends it immediately. Then the waiting requests get their turn, and only after that comes the question whether the button needs a refresh: yes for the route shown, and also when a waiting download has just started, because that may be the very route on screen. The check for a null routeInfo stays in front of the refresh, since UpdateDownloadButton reads the field directly. In OnDestroy the list is cleared next to the unsubscription, which states plainly that waiting requests end with the screen.

The public side stays as it is: DownloadVideo has the same signature, and the view's download button is wired to it as a listener. One thing remains to be checked in the manager, namely whether it already counts a download as finished when it raises DownloadCompleted. If it still regards itself as busy at that point, the retry is refused, the request goes back into the list, and it has to wait for the following completion.

Tests should use a manager double that refuses first and accepts later. They should pin down that a refused route starts after a completion for another id, that only one of two waiting routes starts per completion, and that a refused route lets the next one through. They should also cover that lack of space drops the request and ends the pass, that two refused presses for one route leave a single request, and that a route already known to the manager is not started again. A last case should change the saved quality between press and retry and expect the newer one to be used.

@@ -2,11 +2,13 @@
  * Drives the route detail screen. It fills the view first from a route's basic info and later from
  * its detail data, and lets the user start the download of the route's video. The download button
  * is enabled only while the route has a video that the video manager doesn't know yet. It is
- * refreshed after the info is set, after a download is started, and when the manager reports a
- * finished download for the route shown. Services are fetched in Awake; the download event is
- * subscribed in Start and released in OnDestroy.
+ * refreshed after the info is set, after a download is requested, and when the manager reports a
+ * finished download for the route shown or a waiting download starts. A download that the manager
+ * refuses waits in this controller and is tried again when another one finishes. Services are
+ * fetched in Awake; the download event is subscribed in Start and released in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.Route;
 using Sydenor.Backend.Route.Detail;
@@ -22,6 +24,15 @@
 {
     public class RouteDetailViewController : ViewController
     {
+        private enum DownloadResult
+        {
+            Started,
+            // The free-space check failed, the request is dropped.
+            NoSpace,
+            // The manager returned false, the route waits for the next finished download.
+            Refused
+        }
+
         private RouteVideoManager videoManager;
         private AppSettingsManager appSettingsManager;
         /// <summary>
@@ -34,6 +45,11 @@
         /// their null checks.
         /// </summary>
         private RouteInfoData routeInfo;
+        /// <summary>
+        /// Routes whose download the manager refused, each at most once and in the order in which
+        /// they are tried again. They need not be the route shown.
+        /// </summary>
+        private readonly List<RouteInfoData> waitingDownloads = new List<RouteInfoData>();
 
         public DialogsView DialogsView { get; set; }
         public Action ChangeRouteAction { get; set; }
@@ -58,6 +74,8 @@
         {
             base.OnDestroy();
             videoManager.DownloadCompleted -= VideoManager_DownloadCompleted;
+            // Requests that still wait end with this screen.
+            waitingDownloads.Clear();
         }
 
         public void SetInfoData(RouteInfoData routeInfo, UnitSystem unitSystem)
@@ -98,23 +116,36 @@
                 return;
             }
 
+            // The button is refreshed after a refusal too, so it stays enabled if the manager did
+            // not record the video.
+            if (TryStartDownload(routeInfo) != DownloadResult.NoSpace)
+            {
+                UpdateDownloadButton();
+            }
+        }
+
+        private DownloadResult TryStartDownload(RouteInfoData route)
+        {
+            // Taken out first and put back only after a refusal, so a route never waits twice.
+            waitingDownloads.RemoveAll(waiting => waiting.Id == route.Id);
+
             // Picks the video file for the quality saved in the app settings; its size feeds the
             // free-space check.
-            var video = RouteUtils.GetVideoForQuality(routeInfo, appSettingsManager.Load().VideoQuality);
+            var video = RouteUtils.GetVideoForQuality(route, appSettingsManager.Load().VideoQuality);
             // When space is short, the manager gets the dialogs view and ShowVideoManager, which
             // opens the video manager screen. No download starts then.
             if (!videoManager.CheckFreeSpaceForVideoDownload(video.Size, DialogsView, ShowVideoManager))
             {
-                return;
-            }
-
-            // A false result is only logged. The button is still refreshed, so it stays enabled if
-            // the manager did not record the video.
-            if (!videoManager.StartVideoDownloadAsync(routeInfo.Id, video, RouteUtils.GetSupportedSportsForRoute(routeInfo), routeInfo.Name))
-            {
-                log.Warn($"Video download of route {routeInfo.Id} not started");
-            }
-            UpdateDownloadButton();
+                return DownloadResult.NoSpace;
+            }
+
+            if (!videoManager.StartVideoDownloadAsync(route.Id, video, RouteUtils.GetSupportedSportsForRoute(route), route.Name))
+            {
+                log.Warn($"Video download of route {route.Id} not started");
+                waitingDownloads.Add(route);
+                return DownloadResult.Refused;
+            }
+            return DownloadResult.Started;
         }
 
         private void ShowVideoManager()
@@ -124,17 +155,51 @@
             screensController?.Push(VideoManagerScreenBase.CreateScreen());
         }
 
+        /// <summary>
+        /// Starts at most one waiting download and returns whether one was started.
+        /// </summary>
+        private bool StartWaitingDownload()
+        {
+            // Works on a copy, because the list changes while the requests are tried.
+            foreach (var route in waitingDownloads.ToArray())
+            {
+                // The manager got the video in another way in the meantime.
+                if (videoManager.GetVideoInfo(route.Id) != null)
+                {
+                    waitingDownloads.Remove(route);
+                    continue;
+                }
+
+                // A refused route lets the next one try. Missing space ends the pass, so the user
+                // isn't asked about several routes at once.
+                var result = TryStartDownload(route);
+                if (result != DownloadResult.Refused)
+                {
+                    return result == DownloadResult.Started;
+                }
+            }
+            return false;
+        }
+
         private void UpdateDownloadButton()
         {
-            // a video known to the manager is downloaded or being downloaded
+            // a video known to the manager is downloaded or being downloaded; waiting alone doesn't
+            // disable the button, so the user can ask again
             view.SetDownloadable(routeInfo.HasVideo && videoManager.GetVideoInfo(routeInfo.Id) == null);
         }
 
         private void VideoManager_DownloadCompleted(int routeId)
         {
-            // Skips completions for other routes, and events that reach a destroyed controller or
-            // one that has no route set yet.
-            if (IsDestroyed || routeInfo == null || routeInfo.Id != routeId)
+            // Skips events that reach a destroyed controller.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            // Any finished download, also one of another route, can make room for a waiting one.
+            var waitingStarted = StartWaitingDownload();
+            // The started download may belong to the route shown, so it refreshes the button too.
+            if (routeInfo == null || (routeInfo.Id != routeId && !waitingStarted))
             {
                 return;
             }
